Key–value parsing only works with one-character separators. When an item such as "a=>1" is cut on "=>", the value keeps the tail of the separator and comes out as ">1" instead of "1". Separators like "=>" or ":=" are common, so callers get corrupted values without any error.

Values should start right after the whole separator, whatever its length. Parsing a whole string such as "a=>1;b=>2" should also take one call instead of two chained calls. Results for one-character separators must stay exactly as they are today.

GetDictionary finds the first occurrence of split_str in each item with IndexOf. It takes everything before that position as the key and everything from index + 1 on as the value. The key side is right for any separator. The value side assumes the separator is one character long. With "=" that holds, which is why the "k=a=b" example in the comment works. Nothing in the signature or the docs restricts split_str to one character, though, and GetStringArray in the same class accepts separators of any length.

Take "a=>1;b=>2". GetStringArray on ";" gives the items "a=>1" and "b=>2". GetDictionary on "=>" then finds index 1 in each item, so the keys are "a" and "b". The values are Substring(2), which is ">1" and ">2". Once the value offset becomes index + split_str.Length, the same input yields "1" and "2". For a one-character separator, split_str.Length is 1, so the offset is identical to today's and every existing single-character result stays the same. "k=a=b" still gives key "k" and value "a=b".

The value expression is written out twice, once for Add and once for the indexer in the repeated-key branch, and the key expression three times. I compute the key and the value once into locals and use them in both branches. This keeps the fix in one spot rather than two that could drift apart. It also avoids building the same substrings several times per item. The branch structure does not change. An absent key is added, and a present key is overwritten, so the comment about the last value winning still holds. The branch for items without the separator is not touched, so such items still become keys with a null value only when absent.

One case does behave differently: an empty separator. IndexOf("") returns 0, so today the key is "" and the value is the item minus its first character. An empty item in a directly passed array even throws, because Substring(1) on "" is out of range. With the length-based offset the value is the whole item and nothing throws. I consider that the correct reading, but it is a difference a caller could notice, and I accept it. A null separator throws ArgumentNullException from IndexOf both before and after.

The second half of the need is the chaining described in the header comment. Every caller who has a raw string has to call GetStringArray and then feed the result to GetDictionary. A three-argument overload of GetDictionary, taking the source string, the item separator and the key–value separator, does exactly that composition. I prefer an overload of the existing name to a differently named method because the result is the same Hashtable and the existing two-argument form stays untouched. The arities differ, so there is no ambiguity for existing calls that pass a string array. The overload simply delegates. Empty items are therefore dropped exactly as GetStringArray drops them: "a=1;;b=2;" becomes two entries. A null source fails the same way it would when chaining by hand.

I considered trimming whitespace around keys and values while I am in here. It would change results for existing single-character inputs, and the task is about separator length, not formatting, so it stays out. I also keep IndexOf in its current form rather than switching it to an ordinal comparison. That would be a separate behavioural question.

Beyond the code, the header comment needs to say that separators may be longer than one character and that the chain can be done in one call. The param doc for split_str in GetDictionary should state that it may be several characters. The inline comment above IndexOf gains an example showing where the value starts for a multi-character separator.

A test should pin down that "a=>1;b=>2" through the one-call overload with ";" and "=>" gives a to "1" and b to "2". It should check that "k=a=b" with "=" still gives "a=b". It should check that a repeated key with a two-character separator keeps the last value. It should also check that an item without the separator still maps to null and does not overwrite an earlier value. An empty-separator case documents the new, non-throwing result.

@@ -2,7 +2,9 @@
  * Turns delimited text into pieces. GetStringArray splits a string into non-empty parts, and
  * GetDictionary turns such parts into a Hashtable of keys and values by cutting each part at a
  * separator. The two can be chained, for example "a=1;b=2" split on ";" and then each part cut on
- * "=".
+ * "=". Separators may be longer than one character, such as "=>", and the value then starts after
+ * the whole separator. The chain can also be done in one call by giving GetDictionary the source
+ * string together with both separators.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
         /// 将字符串依据分隔符号转成字典对象
         /// </summary>
         /// <param name="sourceStr">目标字符串数组</param>
-        /// <param name="split_str">分割符</param>
+        /// <param name="split_str">分割符（可为多个字符）</param>
         /// <returns>字典对象</returns>
         public static Hashtable GetDictionary(string[] sourceStr, string split_str)
         {
@@ -39,22 +41,23 @@
             foreach (string sourceStrItem in sourceStr)
             {
                 // Only the first occurrence cuts the item, so "k=a=b" with "=" gives key "k" and
-                // value "a=b".
+                // value "a=b". The value starts after the whole separator, so "k=>v" with "=>"
+                // gives value "v".
                 int index = sourceStrItem.IndexOf(split_str);
                 // 检索不到指定的字符时，返回“-1”
                 if (index != -1)
                 {
+                    string key = sourceStrItem.Substring(0, index);
+                    string value = sourceStrItem.Substring(index + split_str.Length);
                     // A repeated key keeps the last value seen, so "a=1" followed by "a=2" leaves
                     // "2".
-                    if (!_SourceDictionary.ContainsKey(sourceStrItem.Substring(0, index)))
+                    if (!_SourceDictionary.ContainsKey(key))
                     {
-                        _SourceDictionary.Add(sourceStrItem.Substring(0, index),
-                            sourceStrItem.Substring(index + 1));
+                        _SourceDictionary.Add(key, value);
                     }
                     else
                     {
-                        _SourceDictionary[sourceStrItem.Substring(0, index)] =
-                            sourceStrItem.Substring(index + 1);
+                        _SourceDictionary[key] = value;
                     }
                 }
                 else
@@ -69,5 +72,19 @@
             }
             return _SourceDictionary;
         }
+
+        /// <summary>
+        /// 将字符串依据分隔符号直接转成字典对象
+        /// </summary>
+        /// <param name="sourceStr">目标字符串</param>
+        /// <param name="item_split_str">项分割符</param>
+        /// <param name="value_split_str">键值分割符（可为多个字符）</param>
+        /// <returns>字典对象</returns>
+        public static Hashtable GetDictionary(string sourceStr, string item_split_str, string value_split_str)
+        {
+            // Same as splitting with GetStringArray first, so empty items such as the one after a
+            // trailing ";" are skipped before any key is made.
+            return GetDictionary(GetStringArray(sourceStr, item_split_str), value_split_str);
+        }
     }
 }
